A board cell is put in place only once, in Start, from its index. GameManager reads and compares cover indices while boxes move around, but if a cover's index changes later, nothing moves the cover to its new cell: it keeps its old position. The cell's column and row are also worked out only inside Start, so other code has to redo the `index % column` and `index / column` arithmetic. Covers should be able to move to the cell of a new index at any time and report which column and row they occupy, using the same placement rules as today.

Today Start does two things in one block. It looks up the GameManager by name, then works out x and y from `index`, `gm.information.column`, `BoxSize` and `row`, and assigns the result to `position`. Nothing else ever sets the position from the index. `index` is a public field that other code reads, for example when comparing `mTo.index` with the key fox cover's index. So an index change after Start leaves the cover's transform out of step with its cell.

The cause is that the placement rule lives in a Unity callback rather than in a method anyone can call. The fix is to move the work out of Start into a public method that puts the cover at the cell of its current index. Start then just calls that method. I also add a small method that takes a new index, stores it and re-places the cover in one step, since that is the normal way a caller would use it.

I keep the arithmetic body of Start exactly as it is. I only turn its header and the GameManager lookup into the new method's opening. The even and odd column branches, the half-cell shift and the y formula stay the same, so every cover still lands where it lands now. An alternative would be to turn `index` into a property whose setter re-places the cover. But it is a serialized public field that the inspector and other classes set. Changing its kind risks losing stored values and alters what assignment means everywhere, so an explicit method is safer.

The GameManager lookup moves into its own private method, which assigns `gm` only while it is still null. Placement and the new coordinate properties can then run before Start, for instance right after the tile generator fills `gm.boxes`, without hitting a null `gm`. At Start the field is still null, so the lookup behaves as before. If no object named GameManager exists, `gm` stays null and the arithmetic throws just as it does now. Handling a missing manager is a separate concern that I leave alone.

For the coordinates, I add two read-only properties. `gridColumn` is `index % gm.information.column` and `gridRow` is `index / gm.information.column`. These are the same expressions the placement formula uses, with integer division. Index 0 is the top-left cell because x grows with the column and y shrinks with the row. Each property calls the lookup first, so it is safe to read early.

Here is an example with column 4, size 100 and row 3. For index 5, the present lines give x = -200 + 1.5*100 = -50 and y = 150 - 150 = 0. The new lines give the same (-50, 0), with gridColumn 1 and gridRow 1. If the index is later set to 6, the present code leaves the cover at (-50, 0). Re-placing it to index 6 under the new lines gives x = -200 + 2.5*100 = 50 and y = 0, with gridColumn 2 and gridRow 1.

Subclasses such as MoveKeyFoxBoxScript declare their own `Start`, and MoveLinkBoxScript a public one, so they probably never ran this placement. That stays true because the base Start keeps its name and private access. They simply gain the option to call the placement method. No existing member changes name or signature, so `transferObject`, `position`, `character` and the rest behave as before. The header comment gets a clause about re-placing and grid coordinates so that it stays accurate.

A test should pin down three things. A cover still gets the same position at Start for both even and odd column counts. Moving a cover to a new index updates `index` and `position` to match the formula, for example index 6 giving (50, 0) in the board above. `gridColumn` and `gridRow` agree with the placement for the first and last cells of a row.

@@ -1,7 +1,8 @@
 /*
  * Places a board cell by its index and gives access to the BoxScript, characters and door under
  * it. Width, height and directions read through to the child BoxScript, and transferObject moves
- * another cover's contents into this one.
+ * another cover's contents into this one. placeOnBoard and placeAt move the cover to the cell of
+ * its (new) index at any time, and gridColumn/gridRow report that cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,28 @@
 
 	public Vector3 position{ get{ return this.gameObject.transform.localPosition; } set{ this.gameObject.transform.localPosition = value; } }
 
+	// Column and row of the cell on the board, counted from the top-left cell.
+	public int gridColumn{ get{ findManager (); return index % gm.information.column; } }
+	public int gridRow{ get{ findManager (); return index / gm.information.column; } }
+
 	void Start()
 	{
-		if (GameObject.Find ("GameManager") != null) {
+		placeOnBoard ();
+	}
+
+	// Finds the GameManager once, so placement and grid coordinates also work before Start runs.
+	void findManager()
+	{
+		if (gm == null && GameObject.Find ("GameManager") != null) {
 			gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		}
+	}
+
+	// Moves the cover to the board position of its current index. Call it again after index
+	// changes, since Start only places the cover once.
+	public void placeOnBoard()
+	{
+		findManager ();
 		//MakeBoard
 		float x,y;
 
@@ -67,6 +85,11 @@
 			}
 		}
     }
+	// Gives the cover a new index and moves it to the matching cell.
+	public void placeAt (int __index){
+		index = __index;
+		placeOnBoard ();
+	}
 	public void toggleDoor()
 	{
 		this.GetComponentInChildren<Door> ().toggle ();
